The recommendation popup makes its English and math buttons pulse forever, and nothing ends those animations when the popup goes away. They are left running against buttons that no longer exist, once for every time the popup is shown. The pulsing should end together with the popup, however it is dismissed and however soon, while looking exactly as it does now when open.

ShowScaleAnimations starts a DOScale tween to 1.1 over 0.5 seconds on the English button, waits 0.25 seconds, then starts the same on the math button. Both use SetLoops(-1, LoopType.Yoyo), so neither ever completes by itself. The return values are dropped, so the class has no handle with which to stop them. DOTween drives tweens from its own updater, not from the component that created them, so destroying the popup does not end them cleanly. On its next update each tween tries to scale a destroyed Transform. In safe mode DOTween catches that and drops the tween, probably with a warning; with safe mode off the error surfaces. Either way the popup relies on the library to clean up after it.

I want the popup to own its pulses. I keep each tween in a field, englishPulse and mathPulse, and kill both in OnDestroy. That is the one point every way of removing the popup passes through, whether the object is destroyed directly or goes with its scene, so no button handler needs to remember it. Start runs once per instance, so OnDestroy is also the right counterpart; stopping in OnDisable would leave a popup that is hidden and shown again without its animation. Calling DOKill on the two transforms would work in most cases, but it needs the buttons to be still reachable during teardown and would also kill any other tween on them. Holding the tweens themselves avoids both concerns.

The 0.25 second gap is the case to watch. Say the popup is destroyed 0.1 seconds after the pulse begins. Today one endless tween, the English one, is left behind; the coroutine dies with its component, so the math one never starts. With the new code englishPulse is killed and mathPulse is still null, which is why the calls use the null-conditional operator. Tween is a plain C# class, not a Unity object, so that operator is safe here. If the popup is destroyed after 2 seconds, two tweens are left today and none afterwards.

Since both buttons get the same animation, I put the DOScale call in one small helper that returns the tween. The scale, duration, loop type and stagger keep their values, so the open popup looks the same. I use Kill without completing: there is nothing to complete in an endless loop, and the buttons are going away, so their final scale is irrelevant. The serialized fields keep their names, so the prefab wiring is unaffected. The home scene host builds this popup from a prefab, and nothing about that has to change.

A test should show the popup, destroy it, let a frame pass and check that DOTween has no active tween for either button transform. It should do this once before the 0.25 seconds are up and once well after. A companion check that both transforms are tweening while the popup is open would guard against stopping the pulses too early.

@@ -16,6 +16,10 @@
     [SerializeField] private GameObject englishLesson;
     [SerializeField] private GameObject mathLesson;
 
+    // The endless pulses of the two buttons, kept so that they can be stopped with the popup.
+    private Tween englishPulse;
+    private Tween mathPulse;
+
     private void Start()
     {
         // Stores the device's local calendar day in ddMMyyyy form under the daily lessons key.
@@ -27,15 +31,25 @@
 
     private IEnumerator ShowScaleAnimations()
     {
-        var englishTrans = englishLesson.transform;
-        var mathTrans = mathLesson.transform;
+        // Each button grows to 1.1 scale over 0.5 seconds and shrinks back, looping until the popup
+        // is destroyed; the 0.25 second wait starts the math pulse half of one grow phase later
+        // than the English pulse.
+        englishPulse = StartPulse(englishLesson);
+        yield return new WaitForSeconds(0.25f);
+        mathPulse = StartPulse(mathLesson);
+    }
 
-        // Each button grows to 1.1 scale over 0.5 seconds and shrinks back, looping forever; the
-        // 0.25 second wait starts the math pulse half of one grow phase later than the English
-        // pulse.
-        englishTrans.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        yield return new WaitForSeconds(0.25f);
-        mathTrans.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    private static Tween StartPulse(GameObject lesson)
+    {
+        return lesson.transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween does not stop endless tweens when their target is destroyed. The math pulse is
+        // still null when the popup goes away during the 0.25 second wait.
+        englishPulse?.Kill();
+        mathPulse?.Kill();
     }
 
     public void OnClickEnglishButton()
